A deposit's detail rows each carry a payment method, a check number and an amount, but the detail class offers no way to see what they add up to. Someone preparing a deposit slip has to know, for each payment method, how many postings there are, how many have a check number and what they come to. Today every screen would have to work that out itself and remember to skip rows marked as deleted. Please make that breakdown available from the detail rows, ready to show in a grid, without changing how rows are loaded, saved or displayed.

The class models one posting inside a deposit, and it already holds everything a deposit slip needs: a method id, a check number, a decimal amount and a flag for rows the user has removed. What it lacks is any operation over several rows. The comment on the amount even talks about sums keeping exact cents, yet the class itself offers no sum to go with that remark.

The need is a breakdown per payment method. Cash is counted, checks are listed, and the slip wants a number of items and a subtotal for each kind. A caller can write that loop by hand, but it has to know that IsDeleted rows stay in the collection until they are saved, which is probably why the flag exists at all. Forgetting that check gives a subtotal that is too high, and nothing would point to the mistake.

I want the rule to live beside the flag and the amount, because this class defines what both of them mean. The deposit holds its rows in a BindingList of this type, so a static method taking an IEnumerable of rows accepts that list directly. It also accepts a filtered sequence or a plain list, such as the batch of details the deposit screen builds before adding them.

Putting the totals on the deposit is the obvious alternative. The comment by the amount says the deposit's own amount is a separate column and is not computed from these values, and I do not want to blur that. A method that only reads rows leaves the stored figure alone, and a screen can compare the two if it wishes. I make no attempt to reconcile them here.

Grouping goes by PaymentMethodId and not by the abbreviation. The id is an integer, so two spellings or a missing label cannot split one method into two entries. The abbreviation is only what gets displayed. An entry takes its label from the first included row that has one, so a row without text at the front does not leave the whole group unnamed.

An id of 0 deserves a thought. It is the default of the int property, so rows created in code without a method id all land in one entry under 0. I prefer that to dropping them, since a dropped row would make the subtotals fall short of the real sum. Whether the deposit screen fills in the id when it creates rows still has to be checked before it relies on this, and I note the behaviour on the property.

Take four rows: method 2 with check 1041 for 10.10, method 1 with no check number for 25.00, method 2 with check 1042 for 10.10, and a further method 2 row for 10.10 marked deleted. Under the present lines there is nothing to ask, and a plain loop that overlooks the flag gives 30.30 for method 2. Under the new lines the first entry is method 2 with 2 items, 2 checks and 20.20, and the second is method 1 with 1 item, 0 checks and 25.00.

A second case is a posting that is removed and then added again before saving. The list then probably holds one deleted row and one fresh row for the same posting, say 40.00 each. The deleted one is skipped, so the entry shows 1 item and 40.00, not 2 items and 80.00. If two live rows carry the same posting, both are counted, because hiding a real duplicate in a total would be worse than showing it.

The order of the entries is the order in which methods first appear among the included rows. A dictionary gives the lookup by id, but I do not want to depend on its enumeration order, so a separate list collects the entries as they are created. Sorting by label or amount is a display matter that a grid can handle, and a predictable default is easier to test.

Counting checks needs a definition of having a check number. I treat null, empty and whitespace-only text as no number, since a value of a few blanks is no check anyone can list. That goes in a small private property next to CheckNumber. Keeping it private means it adds no grid column and no mapped value, which matters in a class whose public properties are mostly either columns or deliberately hidden.

The result type is nested inside the class. It only makes sense with these rows, and nesting avoids clashing with some other name in the namespace. Its properties use the same DisplayName and Browsable attributes as the row, so a grid bound to the breakdown gets headers for method, items, checks and amount while the id stays hidden. The setters are private and the constructor is internal, so client code reads the figures but does not alter them.

The breakdown is a snapshot. IsDeleted is an automatic property that does not go through SetValue, so changing it does not raise whatever SetValue probably raises, and a live total would miss exactly the change that matters most. Routing the flag through SetValue could alter how rows behave when they are deleted, which is outside this need. A screen therefore asks again after a change, and the comment says so.

An empty sequence gives an empty list, and so does one where every row is deleted; no entry with zero items ever appears. A null sequence throws ArgumentNullException, because a missing list is a different situation from a deposit without postings. Negative amounts are added with their sign, so a reversal lowers its method's subtotal while still counting as an item. The amounts stay decimal throughout, which keeps the cents exact.

Tests should pin the four-row example, including the order of entries, and the removed-and-added posting. They should also cover a blank check number, a first row without an abbreviation followed by one that has it, an id of 0, a negative amount, the all-deleted list and the null argument. One more check is worth having: marking a row deleted afterwards leaves an earlier result untouched, and a new call reflects it. The stored procedure attributes and the column mappings stay as they are, so loading and saving need nothing new.

@@ -4,9 +4,11 @@
  * columns not marked IgnoreOnUpdate. The date, name, type, method, check number, amount and
  * comments are read along with the link. Id and housekeeping members carry Browsable(false), while
  * the rest show under DisplayName headers. IsDeleted and PlaceholderGuid meet IDtoRemote without
- * columns.
+ * columns. GetMethodTotals breaks a set of rows down by payment method, skipping the deleted ones,
+ * and returns MethodTotal entries whose members follow the same Browsable and DisplayName scheme.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
@@ -15,7 +17,8 @@
 namespace prironor.Shared.DTOs.General
 {
     /// <summary>
-    /// One posting included in a deposit.
+    /// One posting included in a deposit. GetMethodTotals gives the counts and subtotals per
+    /// payment method for a set of these rows.
     /// </summary>
     [StoredProcedureGetMultiple("sp_SYS_GetDepositDetails", "pvDeposit_Id")]
     [StoredProcedureUpdate("sp_SYS_ModifyDepositDetail")]
@@ -66,6 +69,10 @@
         }
 
         private int _paymentMethodId;
+        /// <summary>
+        /// GetMethodTotals groups by this id and not by the abbreviation. Rows that never had it set
+        /// are grouped together under 0.
+        /// </summary>
         [DbColumn("method_id", IgnoreOnUpdate = true)]
         [Browsable(false)]
         public int PaymentMethodId
@@ -119,6 +126,11 @@
             set => SetValue(ref _checkNumber, value, nameof(CheckNumber));
         }
 
+        /// <summary>
+        /// Blank text counts as no check number.
+        /// </summary>
+        private bool HasCheckNumber => !string.IsNullOrWhiteSpace(_checkNumber);
+
         private decimal _amount;
         /// <summary>
         /// Decimal, so sums keep exact cents: three postings of 10.10 add to exactly 30.30. It is
@@ -156,7 +168,7 @@
 
         /// <summary>
         /// Browsable(false) keeps this and PlaceholderGuid out of the grid; neither one has a
-        /// column or goes through SetValue.
+        /// column or goes through SetValue. Rows marked here are left out of GetMethodTotals.
         /// </summary>
         [Browsable(false)]
         public bool IsDeleted { get; set; }
@@ -167,5 +179,81 @@
         /// </summary>
         [Browsable(false)]
         public Guid PlaceholderGuid { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Breaks the rows down by payment method, with one entry per PaymentMethodId in the order
+        /// the methods first appear. Rows marked IsDeleted are skipped, so a method with only
+        /// deleted rows has no entry. The result is a snapshot: call again after rows change.
+        /// </summary>
+        public static List<MethodTotal> GetMethodTotals(IEnumerable<DepositDetailDto> details)
+        {
+            if (details == null)
+                throw new ArgumentNullException(nameof(details));
+
+            var totals = new List<MethodTotal>();
+            var totalsByMethod = new Dictionary<int, MethodTotal>();
+
+            foreach (var detail in details)
+            {
+                if (detail.IsDeleted)
+                    continue;
+
+                if (!totalsByMethod.TryGetValue(detail.PaymentMethodId, out var total))
+                {
+                    total = new MethodTotal(detail.PaymentMethodId);
+                    totalsByMethod.Add(detail.PaymentMethodId, total);
+                    totals.Add(total);
+                }
+
+                total.Include(detail);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Counts and subtotal of the rows that share one payment method.
+        /// </summary>
+        public class MethodTotal
+        {
+            internal MethodTotal(int paymentMethodId)
+            {
+                PaymentMethodId = paymentMethodId;
+            }
+
+            [Browsable(false)]
+            public int PaymentMethodId { get; }
+
+            /// <summary>
+            /// Taken from the first included row that has an abbreviation.
+            /// </summary>
+            [DisplayName("Method")]
+            public string PaymentMethodAbbr { get; private set; }
+
+            [DisplayName("Items")]
+            public int ItemCount { get; private set; }
+
+            /// <summary>
+            /// How many of the items carry a check number.
+            /// </summary>
+            [DisplayName("Checks")]
+            public int CheckCount { get; private set; }
+
+            [DisplayName("Amount")]
+            public decimal Amount { get; private set; }
+
+            internal void Include(DepositDetailDto detail)
+            {
+                if (string.IsNullOrWhiteSpace(PaymentMethodAbbr))
+                    PaymentMethodAbbr = detail.PaymentMethodAbbr;
+
+                ItemCount++;
+
+                if (detail.HasCheckNumber)
+                    CheckCount++;
+
+                Amount += detail.Amount;
+            }
+        }
     }
 }
